The platform tests leave their temp folders behind. Each test that needs a scratch folder gets a new uniquely named one under the system temp path, and nothing ever removes it, so every run adds more folders and on a build machine they pile up without limit. Once a test has ended, passed or failed, the folders it made should be gone, along with everything inside them. A folder that cannot be removed must neither turn a good test red nor keep the test's other folders from being cleaned up. What the tests check today should stay as it is.

NewDir builds a path from Path.GetTempPath(), the text "core tests " and a new Guid, creates that folder and returns the path. That is all it does. It keeps no record of the folder, and the class has no point at which a test's leftovers are handled. Because the name holds a fresh Guid, a later run never reuses an earlier folder either, so the leak only grows.

ReadUnindentedEcho shows the cost at its smallest: each call asks NewDir for a folder, writes Echo.dll.descriptor into it and returns the switch it read. The path is a local variable, so once the method returns nobody can clean up even if they want to. Two calls in one run leave two folders with one descriptor each, and ten runs leave twenty. Tests that put larger files in their folders presumably leave those behind too.

The cause is that creation has no owner, so I give it one. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That matches the lifetime I want exactly. PlatformTests therefore implements IDisposable and holds a list of the folders its instance made, NewDir adds to that list, and Dispose deletes each entry recursively. NewDir and ReadUnindentedEcho have to stop being static for this, since the list belongs to one test. Both are private, so only this class is affected.

I considered a try and finally inside each test, but it would repeat the same lines everywhere and the next test added could forget them. It also fits ReadUnindentedEcho badly, because the folder is made inside the helper. A static list emptied at the end of the run would need a shared fixture and would keep folders longer than necessary. A single parent folder per test would make for a shorter Dispose, but it would change the paths the tests work with, and one stubborn file could then stop the rest from going. The list leaves the folder names exactly as they are, space included.

Deletion can fail. On some systems a file that is still loaded or open cannot be removed, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception out of Dispose would make xunit report the test as failed although its assertions held. So I catch those two types around each single delete and go on with the next folder. The price is that such a folder stays behind silently, which is no worse than today and limited to that one folder. Any other exception still surfaces, since it would point to a mistake in the cleanup itself.

A test may also remove its own folder before it ends. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the same catch covers it and no separate existence check is needed. The delete has to be recursive, because a test can make a subfolder and write into it, and a plain delete refuses a folder that is not empty.

The behaviour deserves its own test, since a leak never shows up as a failure. It makes an instance by hand and asks it for three folders. The first is deleted early, the second gets a sub folder with a descriptor in it, and the third stays empty. After Dispose the second and third must not exist. With the present NewDir both would still be on disk. With the new code the first entry throws inside the loop and is skipped, then the other two are deleted. That pins down both the recursion and the fact that one failure does not end the loop.

The header comment speaks of fresh temp folders without saying what becomes of them, so I extend it to say they are deleted when the test ends. The comment inside NewDir about the space in the name stays true and stays put. Nothing new has to be imported: the file already uses generic collections, and IDisposable and UnauthorizedAccessException are in System.

@@ -3,8 +3,9 @@
  * descriptor file, read back through the module and extension registries, and run by the
  * platform's own command-line program. The process-level tests start that program under mono in a
  * chosen working folder and capture its standard output and exit code. The other tests write and
- * read descriptors in fresh temp folders. EchoSwitch is the plug-in the tests rely on, and
- * EchoPorts declares the one extension point that descriptors are read against.
+ * read descriptors in fresh temp folders. A test's temp folders are deleted when it ends.
+ * EchoSwitch is the plug-in the tests rely on, and EchoPorts declares the one extension point
+ * that descriptors are read against.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         }
     }
 
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
+        /// <summary>
+        /// The temp folders this test has made. xunit creates one instance per test, so the list
+        /// never holds another test's folders.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// The folder holding this test assembly and the descriptor the build wrote beside it.
         /// </summary>
@@ -63,12 +70,35 @@
             }
         }
 
-        private static string NewDir()
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Deletes the test's temp folders.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                // A folder that is in use or already gone must not fail the test, nor keep the
+                // remaining folders from being deleted.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NewDir()
         {
             // Each call gets a new folder whose name contains a space, so path quoting and
             // escaping are exercised by every test that uses it.
             string dir = Path.Combine(Path.GetTempPath(), "core tests " + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -126,6 +156,21 @@
             Assert.Equal(typeof(EchoSwitch).Assembly.Location, Path.GetFullPath(Module.CreateFromDescriptor(path, new EchoPorts()).AbsolutePath));
         }
 
+        [Fact]
+        public void DisposeDeletesTheTempFoldersATestMade()
+        {
+            var tests = new PlatformTests();
+            // The first folder is gone before the cleanup, which must still reach the others.
+            Directory.Delete(tests.NewDir());
+            string filled = tests.NewDir();
+            string sub = Directory.CreateDirectory(Path.Combine(filled, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "Echo.dll.descriptor"), "<Module Id=\"Echo\" />");
+            string empty = tests.NewDir();
+            tests.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+        }
+
         private class EchoPorts : IPluggableComponentPortProvider
         {
             public IEnumerable<Type> ConfigurationPoints { get { return new Type[0]; } }
@@ -144,7 +189,7 @@
         /// fresh folder and returns the only switch read from it. Single throws if none or more
         /// than one is read.
         /// </summary>
-        private static CommandLineSwitch ReadUnindentedEcho(string ports)
+        private CommandLineSwitch ReadUnindentedEcho(string ports)
         {
             string path = Path.Combine(NewDir(), "Echo.dll.descriptor");
             File.WriteAllText(path, "<Module Id=\"Echo\"><Extensions>" + ports + "</Extensions></Module>");
